The payment profile editor sends whatever is in its fields straight to the API. A blank or whitespace-only profile name, an empty set of accepted payment methods, a malformed PayPal address, or immediate payment with no PayPal address all go out unchecked. The user then sees only the first error the API returns, one at a time. A stored profile whose method list repeats a code also sends that code twice. Saving should catch these problems locally, report all of them together without calling the API, and send cleaned-up values.

Today `SaveChanges` starts by calling `PopulatePaymentProfile`. It then looks up the seller account, builds an API manager and calls either `SetSellerProfile` or `AddSellerProfile`, depending on whether `_selectedPaymentProfile` is null. Nothing in between looks at the editor state. `PopulatePaymentProfile` copies `ProfileName` and `ProfileDesc` as they are. It sizes `acceptedPaymentMethod` from `_selectedPaymentOptions.Count`, which may be zero, and copies `_paymentInstructions` and `_paypalEmailAddress` unchanged. When the API rejects the request, the user sees `response.GetFirstErrorMessage`, so a profile with three problems has to be fixed one round trip at a time.

There is also a plain crash path. The view assigns `SelectedPaymentOptions` from outside and checks that property against null itself, so null is a value the view model can end up holding. `PopulatePaymentProfile` dereferences `_selectedPaymentOptions.Count` without a check, so saving in that state throws instead of telling the user to pick a method.

The duplicate problem comes from `SelectPaymentMethods`. Its doc comment says so directly: a code that appears twice adds the same option twice. `Initialize` splits the stored `AcceptedPaymentMethodsAsCSV` with `RemoveEmptyEntries`, which drops blanks but not repeats. A stored value of "A,,A,B" becomes ["A","A","B"]. If A and B are both available, the selection holds the A option twice, and `PopulatePaymentProfile` then sends ["A","A","B"]. `SetSite` copies the selection's Values and calls `SelectPaymentMethods` again, so the duplicate survives a site change as well.

My plan is a local validation step at the top of `SaveChanges`. It runs before `GetAllSellerAccounts`, before an auth token is read and before any API call. It collects every problem, and if any exist it sets `Message` to an `ErrorMessageType` holding all of them, one per line, and returns false. That keeps the existing contract: `SaveChanges` returns false and shows an error message when it cannot save. Only the source of the error moves earlier. The method that does the checking returns null for a valid profile and a joined string otherwise, so the call site stays a three-line guard.

I considered putting the checks into `CanSaveChanges`, so the command would simply be disabled. I chose not to. `CanSaveChanges` currently answers one question, whether the profile has been deleted. A disabled button gives the user no reason, while an error message listing what is wrong does. `CanSaveChanges` is also evaluated whenever the command manager asks, and mixing field checks into it would tie command re-query timing to typing. Implementing a per-field error interface for inline WPF validation would be a bigger change to the class's shape than this need calls for. It could also clash with whatever the base view model already provides.

The checks are the ones these fields clearly imply. The profile name must be non-empty after trimming. At least one payment method must be selected, and a null selection counts as empty, which also closes the null path in `PopulatePaymentProfile`. If a PayPal address is entered, it must look like an address. Finally, `RequireImmediatePayment` together with an empty address is refused, because immediate payment is collected through PayPal and there is nowhere to collect it. The address check is a deliberately loose regular expression: something before a single @, no white space, and a dot in the domain. A strict pattern would reject valid but unusual addresses, and the point is to catch typing slips, not to act as the final authority. That is the one new import, alongside `System.Collections.Generic` for the error list and a set used during selection.

Trimming needs care so that what is validated is what gets sent. If validation trims the name but `PopulatePaymentProfile` sends the raw text, a name of "  Standard  " passes the check and still goes out with its spaces. So both paths use one small helper that trims and leaves null as null. `Initialize` fills these fields through `as string`, so null is a real input and must not become an empty string or throw. `PopulatePaymentProfile` then sends trimmed name, description, instructions and PayPal address. The editor's own bound properties stay untouched, so nothing the user typed changes under them while they look at it.

For duplicates, the fix belongs in `SelectPaymentMethods`, not as a second pass in `PopulatePaymentProfile`. Both `Initialize` and `SetSite` go through it, so deduplicating there fixes the selection the user sees as well as the request. I keep a set of codes already seen during the loop and skip a repeat at its first check. The first occurrence keeps its position, so the order stays as given, which the doc comment promises. A repeated code that matches nothing available is skipped too, which is harmless because it would be dropped anyway. The comparison stays exact, mirroring the existing `nvdo.Value.Equals(paymentMethod)` match, so no new notion of sameness appears.

Here is an example under the present lines. Suppose a new profile has `ProfileName` set to "  ", nothing selected, `RequireImmediatePayment` true and `PaypalEmailAddress` empty. `SaveChanges` sends a profile with name "  ", an empty `acceptedPaymentMethod` array and `immediatePay` true. The user sees whatever single message the API puts first. Under the new lines, no seller account lookup or API call happens. `Message` becomes an error with three lines: "A profile name is required.", "Select at least one accepted payment method." and "Immediate payment requires a PayPal email address." `SaveChanges` returns false.

A second example is an edit-mode profile with name "  Standard  ", PayPal address " seller@example.org " and two selected methods. Today both strings are sent with their spaces. Tomorrow validation passes, the address matches the pattern after trimming, and the request carries "Standard" and "seller@example.org". The database row is written from the API read-back, so the trimmed values are presumably what ends up stored.

A few things a caller would notice deserve stating. `SaveChanges` can now return false without touching the API or the database, and in that case no `PaymentProfilesChangedEventObj` is published. A null `SelectedPaymentOptions` now yields an error message instead of an exception. Text fields reach the API trimmed. A selection loaded from a stored list with repeats now shows each method once. Success messages, the event arguments for new versus updated profiles and the add/set choice stay exactly as they are, because everything after the guard is unchanged.

The comments have to follow. The file header describes the save command as sending straight to the API. The `SaveChanges` summary lists three steps. The `SelectPaymentMethods` summary says a repeated code is added twice. The `PopulatePaymentProfile` summary should mention trimming. Each of these gets corrected so it describes the new behaviour, not the old.

A test should pin several things. A blank, whitespace-only or null name is reported. An empty or null selection is reported. An address without an @ or without a dot in the domain is reported, while a plain valid one is accepted. Immediate payment with an empty or whitespace-only address is reported, but immediate payment off with no address is fine. Several problems come back together, in that order, each on its own line. Separately, `Initialize` with "A,,A,B" should leave a selection of A then B. `PopulatePaymentProfile` should send trimmed text and leave null fields null.

One edge case is worth noting. Validation treats a whitespace-only PayPal address as empty, so with immediate payment off it is sent as an empty string after trimming. That matches what an untouched field sends today and needs no special handling.

@@ -2,9 +2,10 @@
  * A view model for creating or editing one seller payment profile. Initialize loads an existing
  * profile row, and AddProfile resets the fields for a new one. Both go through SetSite, which
  * rebuilds the site's available payment options from the database and keeps whatever selections
- * still match. The save command sends the profile to the API (update or add), fetches it back by
- * id, stores it in the database and publishes a change event. Whether _selectedPaymentProfile is
- * null decides between add mode and edit mode.
+ * still match. The save command first validates the fields and, if any check fails, reports every
+ * problem without contacting the API. Otherwise it sends the trimmed profile to the API (update or
+ * add), fetches it back by id, stores it in the database and publishes a change event. Whether
+ * _selectedPaymentProfile is null decides between add mode and edit mode.
  */
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
@@ -14,8 +15,10 @@
 using eBayAPIManager.SellerProfilesManagementService;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 
@@ -183,8 +186,9 @@
 
         /// <summary>
         /// Fills the existing selection collection in place, in the order given. Codes with no
-        /// matching available option are dropped, and a code that appears twice adds the same
-        /// option twice. A null array leaves the selection unchanged.
+        /// matching available option are dropped, and a code that appears more than once is
+        /// selected only once, at its first position, so the profile never lists a method twice.
+        /// A null array leaves the selection unchanged.
         /// </summary>
         private void SelectPaymentMethods(string[] paymentMethods)
         {
@@ -193,8 +197,13 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 _selectedPaymentOptions.Clear();
+                HashSet<string> seenPaymentMethods = new HashSet<string>();
                 foreach (string paymentMethod in paymentMethods)
                 {
+                    // Codes are compared exactly, as in the match against the available list
+                    // below. A repeated code is skipped before it can be added a second time.
+                    if (!seenPaymentMethods.Add(paymentMethod))
+                    { continue; }
                     foreach (NameValueDOType nvdo in AvailablePaymentOptions)
                     {
                         if (nvdo.Value.Equals(paymentMethod))
@@ -222,11 +231,23 @@
         /// <summary>
         /// Saves through the API using the seller account's auth token. It then reads the profile
         /// back by id and writes that result to the database, so the stored row reflects what the
-        /// API returned. It returns false if any of the three steps fails.
+        /// API returned. It returns false if any of the three steps fails. Before any of them, the
+        /// editor fields are validated; a profile that fails validation is never sent, no change
+        /// event is published, and the problems found are shown as an error message instead.
         /// </summary>
         private bool SaveChanges()
         {
             long[] ids = null;
+
+            // Problems the API would reject are reported here, all at once, before the seller
+            // account is looked up or any API call is made.
+            string validationError = ValidateProfile();
+            if (validationError != null)
+            {
+                Message = new ErrorMessageType(validationError);
+                return false;
+            }
+
             PaymentProfile pp = PopulatePaymentProfile();
 
             DataTable dt = DbManager.GetAllSellerAccounts(null, null);
@@ -301,9 +322,64 @@
         }
 
         /// <summary>
+        /// Checks the editor state before anything is sent to the API. It returns null when the
+        /// profile can be saved, or one line per problem found, so the user can correct all of
+        /// them at once. The checks use the same trimmed values that PopulatePaymentProfile sends.
+        /// </summary>
+        private string ValidateProfile()
+        {
+            List<string> errors = new List<string>();
+
+            string profileName = TrimValue(ProfileName);
+            if (string.IsNullOrEmpty(profileName))
+            {
+                errors.Add("A profile name is required.");
+            }
+
+            // The view can assign its own collection, including null, so both cases are treated
+            // as an empty selection. This also keeps PopulatePaymentProfile from reading a null
+            // selection.
+            if (_selectedPaymentOptions == null || _selectedPaymentOptions.Count == 0)
+            {
+                errors.Add("Select at least one accepted payment method.");
+            }
+
+            string paypalEmailAddress = TrimValue(PaypalEmailAddress);
+            if (string.IsNullOrEmpty(paypalEmailAddress))
+            {
+                // Immediate payment is collected through PayPal, so a profile that requires it
+                // needs an address to collect into.
+                if (RequireImmediatePayment)
+                {
+                    errors.Add("Immediate payment requires a PayPal email address.");
+                }
+            }
+            else if (!_emailAddressPattern.IsMatch(paypalEmailAddress))
+            {
+                errors.Add(string.Format("'{0}' is not a valid PayPal email address.", paypalEmailAddress));
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Trims surrounding white space. A null value stays null, because Initialize fills the
+        /// text fields through "as string" casts that can yield null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Builds the API request object from the editor state. The profileId is set only in edit
         /// mode. Each value-type field has a matching Specified flag set to true, because XML
-        /// serialization leaves out value-type fields whose Specified flag is false.
+        /// serialization leaves out value-type fields whose Specified flag is false. Text fields
+        /// are sent trimmed, the same way ValidateProfile checks them.
         /// </summary>
         private PaymentProfile PopulatePaymentProfile()
         {
@@ -318,8 +394,9 @@
             // The site enum is converted to the API's numeric site id.
             pp.siteId = Convert.ToInt32(eBayAPIManagerType.GetNumericSiteId(_selectedSite));
             pp.siteIdSpecified = true;
-            pp.profileName = ProfileName;
-            pp.profileDesc = ProfileDesc;
+            // The editor fields themselves keep what the user typed; only the request is trimmed.
+            pp.profileName = TrimValue(ProfileName);
+            pp.profileDesc = TrimValue(ProfileDesc);
 
             pp.paymentInfo = new PaymentInfo();
             // The array is sized from the selection, and the Values are copied in selection order.
@@ -331,8 +408,9 @@
             }
             pp.paymentInfo.immediatePay = _requireImmediatePayment;
             pp.paymentInfo.immediatePaySpecified = true;
-            pp.paymentInfo.paymentInstructions = _paymentInstructions;
-            pp.paymentInfo.paypalEmailAddress = _paypalEmailAddress;
+            // These are trimmed like the name, so the address sent is the one that was validated.
+            pp.paymentInfo.paymentInstructions = TrimValue(_paymentInstructions);
+            pp.paymentInfo.paypalEmailAddress = TrimValue(_paypalEmailAddress);
 
             return pp;
         }
@@ -462,6 +540,12 @@
         /// </summary>
         private eBayAPIManager.ebaySvc.SiteCodeType _selectedSite;
         private string _eBayUserID;
+
+        /// <summary>
+        /// A deliberately loose address check: one @, no white space, and a dot in the domain part.
+        /// It catches typing slips without rejecting unusual but valid addresses.
+        /// </summary>
+        private static readonly Regex _emailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
         #endregion Properties
 
     }
